The main menu controller repeats the same on/off icon switching in three places. Start, the sound toggle and the music toggle each carry their own if/else pair for the sound and music icons. The unlock rule, the saved progress value plus one, is also written out separately for the lock images and for level loading, along with the progress key string. If any of these copies is changed on its own, the icons or the unlock check can drift apart. The menu should behave exactly as it does now, with each rule stated once.

This controller keeps two pairs of icon objects in sync with two global flags: soundt/soundf for GlobalInfo.isSound and musict/musicf for GlobalInfo.isMusic. The same shape appears four times. When the flag is true, the "t" object is activated and the "f" object is deactivated. When it is false, the reverse happens. Start does this for both pairs with two ten-line if/else blocks. ClickSound does it again for the sound pair, and ClickMusic again for the music pair. Every copy sets the "t" object first and then sets the "f" object, so the only real input is the flag.

The unlock rule is duplicated too. Update hides lock images for every index below PlayerPrefs.GetInt("HelicopterMotorbike") + 1. ClickLevel loads the "Loading" scene only when that same expression is at least GlobalInfo.levelnumber. The comment in ClickLevel already says it follows the same rule as the lock images, but nothing enforces that. The key string is typed twice, and a typo in either copy would quietly read a different, default-zero preference.

For the icons, I want one private helper that takes the on icon, the off icon and the state. It calls onIcon.SetActive(isOn) and then offIcon.SetActive(!isOn). That is the same two calls in the same order as every existing branch, so the set of SetActive calls and their order stay exactly as they are. Start collapses to two calls to the helper. ClickMusic keeps its flag flip and then makes one call.

ClickSound does one thing the others do not: it sets AudioListener.volume to 1 or 0 before touching the icons. I keep that as a single assignment, GlobalInfo.isSound ? 1 : 0, placed before the helper call. The old code also assigned integer literals, and the int result of the conditional converts implicitly to the float property. The value and the order relative to the icon calls do not change. The comment on ClickMusic, which says it changes only the flag and icons and never any volume, stays true. The summary on Start, which says it never sets AudioListener.volume, also stays true, because the helper never touches volume.

I considered one shared method per toggle, such as a single refresh-all-icons routine called from both click handlers. That would make ClickSound also reapply the music icons, and the reverse. The end state is the same, but the calls would differ from today's and the two toggles would be coupled for no reason. A helper that takes the pair as arguments keeps each handler touching only its own objects.

I also looked at the panel switching. Update, ClickPlay, ShowLevelSelect, ClickExit, ClickBack and ClickNo all juggle MainMenu, ExitMenu, LevelSelect and LoadingMenu with SetActive. Each of them touches a different subset of panels, though. Folding them into a "show only this panel" routine would start deactivating panels that some handlers currently leave alone, for example LoadingMenu in the Escape branch. That is a behaviour change in unusual states, so I leave the panels as they are.

For the unlock rule, I add a private constant holding the existing key text "HelicopterMotorbike". The stored key must not change, or saved progress would be lost. I also add a small method that returns PlayerPrefs.GetInt of that key plus one. Update reads it once into a local before the loop and loops while i is below it. The old loop re-read PlayerPrefs on every iteration, but nothing inside the loop writes preferences, so the bound is identical. ClickLevel compares the same method's result against GlobalInfo.levelnumber with >=, as before. The hideAdmobBanner call still runs whether or not the level loads.

Here is a worked example. With a saved value of 2, the old Update loop runs for i = 0, 1 and 2, because 2 + 1 = 3. The new loop gets 3 from the helper and runs for the same three indices. With four lock images, the first three end up inactive and the fourth stays active. The existing menu test expects exactly that, false, false, false, true, and the new lines keep it. In ClickLevel with the same saved 2, a button named "3" gives levelnumber 3 and 3 >= 3 loads the scene. A button named "4" gives 3 >= 4, which is false, so nothing loads but the banner is still hidden. That matches today.

For the sound toggle: if isSound starts true, ClickSound flips it to false. The old code then sets volume 0, deactivates soundt and activates soundf. The new code sets volume to 0, since the conditional yields 0 for false, and the helper is called with isOn false. It deactivates soundt and activates soundf, in that order. Starting from false, the result is volume 1, soundt active and soundf inactive, again matching the old branch.

Edge cases stay as they were. If lockImage is shorter than the unlocked count, Update still indexes past its end, as the existing comment warns. I leave that comment in place and only adjust its wording so it refers to the unlocked count. A non-numeric button name still makes Convert.ToInt32 throw before any unlock check. No public member is renamed. MainMenu, lockImage, soundt, soundf, musict, musicf and the click handlers keep their names and signatures, so scene wiring and anything that assigns these fields keep working. The Invoke by name of ShowLevelSelect is untouched.

Several places are involved: Start's two blocks, the Update loop, ClickSound, ClickLevel and ClickMusic, plus the new members at the end of the class. The constant and the two helpers are private, so nothing outside the class can start depending on them.

A test should pin the icon states after Start for each combination of isSound and isMusic. It should check that two ClickSound calls return both the icons and AudioListener.volume to where they began, and that ClickMusic never changes volume. For progress, it should set a saved value and confirm that the lock image pattern still matches, and that ClickLevel loads exactly for levels up to that value plus one.

@@ -29,26 +29,8 @@
     /// </summary>
     void Start()
     {
-        if (GlobalInfo.isSound)
-        {
-            soundt.SetActive(true);
-            soundf.SetActive(false);
-        }
-        else
-        {
-            soundt.SetActive(false);
-            soundf.SetActive(true);
-        }
-        if (GlobalInfo.isMusic)
-        {
-            musict.SetActive(true);
-            musicf.SetActive(false);
-        }
-        else
-        {
-            musict.SetActive(false);
-            musicf.SetActive(true);
-        }
+        ShowToggle(soundt, soundf, GlobalInfo.isSound);
+        ShowToggle(musict, musicf, GlobalInfo.isMusic);
         ConsoliAds.Instance.ShowAd(0);
         ConsoliAds.Instance.showAdmobBanner();
     }
@@ -71,9 +53,10 @@
                 isnative = true;
             }
         }
-        // On each frame this hides lock images for indices up to the saved value plus one, so a
-        // saved 2 clears indices 0–2. lockImage must be at least that long.
-        for (int i = 0; i < PlayerPrefs.GetInt("HelicopterMotorbike") + 1; i++)
+        // On each frame this hides lock images for every index below the unlocked count (the saved
+        // value plus one), so a saved 2 clears indices 0–2. lockImage must be at least that long.
+        int unlocked = UnlockedLevelCount();
+        for (int i = 0; i < unlocked; i++)
         {
             lockImage[i].SetActive(false);
         }
@@ -130,18 +113,8 @@
     public void ClickSound()
     {
         GlobalInfo.isSound = !GlobalInfo.isSound;
-        if (GlobalInfo.isSound)
-        {
-            AudioListener.volume = 1;
-            soundt.SetActive(true);
-            soundf.SetActive(false);
-        }
-        else
-        {
-            AudioListener.volume = 0;
-            soundt.SetActive(false);
-            soundf.SetActive(true);
-        }
+        AudioListener.volume = GlobalInfo.isSound ? 1 : 0;
+        ShowToggle(soundt, soundf, GlobalInfo.isSound);
 
     }
 
@@ -152,7 +125,7 @@
         GlobalInfo.levelnumber = Convert.ToInt32(uibutton.name);
         // This uses the same unlock rule as the lock images: with a saved 2, levels 1–3 load.
         // Higher levels do nothing, but the banner is still hidden.
-        if (PlayerPrefs.GetInt("HelicopterMotorbike") + 1 >= GlobalInfo.levelnumber)
+        if (UnlockedLevelCount() >= GlobalInfo.levelnumber)
         {
             Application.LoadLevel("Loading");
         }
@@ -163,16 +136,7 @@
     {
         // Unlike ClickSound, this changes only the flag and icons, not any volume.
         GlobalInfo.isMusic = !GlobalInfo.isMusic;
-        if (GlobalInfo.isMusic)
-        {
-            musict.SetActive(true);
-            musicf.SetActive(false);
-        }
-        else
-        {
-            musict.SetActive(false);
-            musicf.SetActive(true);
-        }
+        ShowToggle(musict, musicf, GlobalInfo.isMusic);
 
     }
 
@@ -189,4 +153,24 @@
     {
         Application.OpenURL("http://www.selrorio.com/privacy-policy.php");
     }
+
+    private const string ProgressKey = "HelicopterMotorbike";
+
+    /// <summary>
+    /// Number of unlocked levels: the saved progress plus one. Used both for hiding lock images
+    /// and for deciding whether a level may load.
+    /// </summary>
+    private int UnlockedLevelCount()
+    {
+        return PlayerPrefs.GetInt(ProgressKey) + 1;
+    }
+
+    /// <summary>
+    /// Shows the on icon and hides the off icon when isOn is true, and the reverse otherwise.
+    /// </summary>
+    private void ShowToggle(GameObject onIcon, GameObject offIcon, bool isOn)
+    {
+        onIcon.SetActive(isOn);
+        offIcon.SetActive(!isOn);
+    }
 }
